When a weighing on the body scale ends with the wrong total, the scale puzzle cannot be solved any more. The list and running weight are built once and never reset, so there is no way to weigh again after changing what the player carries. Also, every call after the last item reports the end again and may replay the sub-success sound. The weighing should end exactly once. A weighing that missed the target, or one still in progress, should be restartable from zero using the current inventory. Listeners should be told when a new weighing starts.

The model tracks two goals, the padlock and the body weight, and the weight goal hangs on a sequence that is built in Awake. Awake copies `_inventoryModel.ItemList`, puts `ItemType.Human` in front, and then `ChangeCurrentItem` walks that list with `_itemIndex`, adding each item's `ItemTable` weight to `CurrentWeight`. When `_itemIndex` reaches `_itemList.Count`, the method emits `ItemListEnd` and compares `_targetWeight` with `CurrentWeight.Value`.

Nothing ever moves the model back. `_itemIndex` only goes up, `CurrentWeight` only accumulates, and `_itemList` is fixed at Awake. If the total misses the target, `IsClearedBodyWeight` stays false for the life of the component and `IsCleared` can only become true through `ClearPanel`. The padlock goal can still be met, but the panel stays unsolved unless `ClearPanel` is called. The puzzle is meant to be about carrying the right things onto the scale, so the player has to be able to weigh again after changing the inventory, and that second weighing has to see the new inventory rather than the Awake snapshot.

The end branch has a second problem. It has no memory that it already ran. Every call with `_itemIndex` at or past the count emits `ItemListEnd` again and re-runs the weight check. If the weight matched and the padlock is still unsolved, each extra call plays `SoundEffect.SubSuccess` again. `ChangeCurrentItem` is driven from a subscription in `ItemDisplayPresenter`, probably a timer, and if that keeps ticking after the end, the label blinks and the sound repeats. LabelPresenter blinks `CurrentWeight` on `ItemListEnd`, and ItemWeightPresenter hides its image there, so a repeated end is visible.

Take an example. Suppose the inventory holds two items, so the list is Human plus those two, and the target is 70 while the weights add up to 65. Today calls one to three show the items and bring the weight to 65. Call four emits the end, the check fails, and every later call emits the end again and fails again, with no way out. With the new lines, call four ends the weighing and later calls return at once. After the player changes the inventory, a restart resets the weight to 0 and the item to `ItemType.None`, rebuilds the list from the current inventory, and the next calls weigh again. If the new total is 70, the weight goal is met.

I add a `_isItemListEnded` flag. `ChangeCurrentItem` returns immediately while it is set, and the end branch sets it before emitting `ItemListEnd`. So the end is reported once per weighing, which is what the presenters that hide or blink on it expect. I considered comparing `_itemIndex` against `Count + 1` and letting the index run past the end instead. A plain flag says what it means, and it is the flag that a restart has to clear.

The restart is a public `RestartWeighing`. It rebuilds the list, zeroes `_itemIndex`, clears the flag, sets `CurrentWeight` to 0 and `CurrentItem` to `ItemType.None`, and then emits a new `ItemListRestart` stream. Resetting `CurrentItem` to None matches the property's initial value, so presenters that already handle the start state probably handle this too. WeightNumberPresenter renders through `DistinctUntilChanged`, so going back to 0 shows up as one render. Presenters that disabled themselves on `ItemListEnd` get nothing from those properties that tells them to come back, so the dedicated restart stream is for them. Wiring those presenters and a button to call the restart is follow-up work outside this class.

The restart refuses when `IsClearedBodyWeight` or `IsCleared` is already true. A met weight goal is final: it has already played its sound or cleared the panel, and weighing again could only make the LED and the state disagree. A restart in the middle of an unfinished weighing is allowed, because it simply throws away a partial total.

List building moves into a private `BuildItemList` that Awake and the restart share. The existing comment about keeping the inventory's own list free of the inserted Human entry moves with it and gains a sentence on why the copy is taken again each time. The four `DialNumberList.Add(0)` calls stay in Awake. The dials are not part of the weighing, and resetting the padlock on a restart would punish the player for a weighing mistake.

There is one re-entrancy case. `_subjectItemListEnd.OnNext` runs subscribers synchronously, and one of them could call the restart from inside that notification. If so, the weight check that follows would compare the target against the freshly zeroed weight of the new weighing. To avoid that, the check also requires `_isItemListEnded` to still be set. A restart during the notification clears it, so the stale check is skipped and the new weighing gets its own check at its own end.

The "first goal plays the sound, second sets `IsCleared`" logic is written out twice today: once after the weight check and once after `GetIsClearedPadlock` in `IncrementDial`. I touch the weight branch anyway, so I fold both into a private `CompleteGoal`. It sets `IsCleared` when both `IsClearedPadlock` and `IsClearedBodyWeight` are true and otherwise plays `SubSuccess`. Each caller sets its own goal flag just before calling it, so the condition reduces to "is the other goal done", which is exactly the branch each site had. Behaviour and ordering are unchanged: `ItemListEnd` still fires before `IsClearedBodyWeight` is set, and `DialCleared` still fires from inside `GetIsClearedPadlock` before `IsClearedPadlock` is set.

The header comment says the call after the last item "reports the end and checks the weight". That becomes wrong in spirit once the end is reported once and a restart exists, so I rewrite that part to describe the single report, the ignored later calls, and the restart. The sentence about which goal plays the sound stays true as written.

Callers keep what they have. `ItemListEnd`, `DialCleared`, `CurrentItem`, `CurrentWeight`, `DialNumberList`, the three clear properties and `IncrementDial` keep their names and meanings. `ChangeCurrentItem` behaves the same up to and including the first end. The new subject is private with a public observable, rather than another public field like the existing two. Nothing outside the class needs to push into it.

A test should pin down four things. Calling `ChangeCurrentItem` twice past the end emits `ItemListEnd` once and plays at most one sub-success. A failed weighing followed by a restart and a matching second run sets `IsClearedBodyWeight`, and also sets `IsCleared` when the padlock was already open. A restart after a matched weight leaves weight, item and flags untouched. A restart picks up an item added to the inventory after Awake, so the second total includes its weight.

@@ -3,7 +3,9 @@
  * the fixed combination checked in GetIsClearedPadlock, and the final weight equal to the injected
  * target. Awake builds the weighing sequence from a copy of the inventory with Human first; each
  * ChangeCurrentItem call, driven by ItemDisplayPresenter's timer, shows the next item and adds its
- * ItemTable weight, and the call after the last item reports the end and checks the weight.
+ * ItemTable weight, and the first call after the last item reports the end once and checks the
+ * weight; later calls do nothing. A weighing that missed the target can be run again with
+ * RestartWeighing, which rebuilds the sequence from the current inventory and starts from zero.
  * Whichever goal finishes first plays a sub-success sound; the second one sets IsCleared.
  */
 using System;
@@ -26,6 +28,7 @@
 
 		private List<ItemType> _itemList;
 		private int _itemIndex;
+		private bool _isItemListEnded;
 
 		public IObservable<Unit> ItemListEnd => _subjectItemListEnd;
 
@@ -38,6 +41,11 @@
 		public Subject<Unit> _subjectItemListEnd = new Subject<Unit>();
 		public Subject<Unit> _subjectDialCleared = new Subject<Unit>();
 
+		// Lets presenters that hid themselves at the end of a weighing show up again.
+		public IObservable<Unit> ItemListRestart => _subjectItemListRestart;
+
+		private readonly Subject<Unit> _subjectItemListRestart = new Subject<Unit>();
+
 		public ReactiveCollection<int> DialNumberList { get; } = new ReactiveCollection<int>();
 
 		public ReactiveProperty<bool> IsClearedPadlock { get; } = new ReactiveProperty<bool>(false);
@@ -48,9 +56,7 @@
 
 		private void Awake()
 		{
-			// The copy keeps the inventory's own list free of the inserted Human entry.
-			_itemList = new List<ItemType>(_inventoryModel.ItemList);
-			_itemList.Insert(0, ItemType.Human);
+			BuildItemList();
 			DialNumberList.Add(0);
 			DialNumberList.Add(0);
 			DialNumberList.Add(0);
@@ -59,21 +65,20 @@
 
 		public void ChangeCurrentItem()
 		{
+			// The end is reported once per weighing; nothing happens until the next restart.
+			if (_isItemListEnded) { return; }
+
 			// リストが無くなったら終了
 			if (_itemList.Count <= _itemIndex)
 			{
+				_isItemListEnded = true;
 				_subjectItemListEnd.OnNext(Unit.Default);
-				if (_targetWeight == CurrentWeight.Value)
+				// A subscriber may have restarted the weighing while the end was being reported;
+				// the zeroed weight of the new weighing must not be checked here.
+				if (_isItemListEnded && _targetWeight == CurrentWeight.Value)
 				{
 					IsClearedBodyWeight.Value = true;
-					if (IsClearedPadlock.Value)
-					{
-						IsCleared.Value = true;
-					}
-					else
-					{
-						_audioManager.PlaySoundEffect(SoundEffect.SubSuccess);
-					}
+					CompleteGoal();
 				}
 				return;
 			}
@@ -81,6 +86,28 @@
 			CurrentItem.Value = _itemList[_itemIndex];
 			CurrentWeight.Value = CurrentWeight.Value + _itemTable.itemMetaList[CurrentItem.Value].Weight;
 			_itemIndex++;
+		}
+
+		public void RestartWeighing()
+		{
+			// A matched weight is a finished goal; only a failed or unfinished weighing can be redone.
+			if (IsClearedBodyWeight.Value) { return; }
+			if (IsCleared.Value) { return; }
+
+			BuildItemList();
+			_itemIndex = 0;
+			_isItemListEnded = false;
+			CurrentWeight.Value = 0;
+			CurrentItem.Value = ItemType.None;
+			_subjectItemListRestart.OnNext(Unit.Default);
+		}
+
+		private void BuildItemList()
+		{
+			// The copy keeps the inventory's own list free of the inserted Human entry, and is taken
+			// afresh for every weighing so that changes to the inventory since the last one count.
+			_itemList = new List<ItemType>(_inventoryModel.ItemList);
+			_itemList.Insert(0, ItemType.Human);
 		}
 
 		public void IncrementDial(int buttonIndex)
@@ -101,14 +128,21 @@
 			if (GetIsClearedPadlock())
 			{
 				IsClearedPadlock.Value = true;
-				if (IsClearedBodyWeight.Value)
-				{
-					IsCleared.Value = true;
-				}
-				else
-				{
-					_audioManager.PlaySoundEffect(SoundEffect.SubSuccess);
-				}
+				CompleteGoal();
+			}
+		}
+
+		// Called right after one of the two goals is met: the second goal clears the panel, the
+		// first one only earns the sub-success sound.
+		private void CompleteGoal()
+		{
+			if (IsClearedPadlock.Value && IsClearedBodyWeight.Value)
+			{
+				IsCleared.Value = true;
+			}
+			else
+			{
+				_audioManager.PlaySoundEffect(SoundEffect.SubSuccess);
 			}
 		}
 
